Each incoming MQTT message goes through a general-purpose callback wrapper whose only job is to queue the message's payload text. The detour through a delegate makes the subscription harder to read. The observer should queue the payload text itself, and the node should behave exactly as it does now.

Today `Update` subscribes to `Messages_In` with `new Observer(m => received.Enqueue(m?.ConvertPayloadToString() ?? ""))`. The nested `Observer` class only stores an `Action<MqttApplicationMessage>` and forwards `OnNext` to it, with empty `OnError` and `OnCompleted`. The node never needs a different callback. The wrapper's one real purpose, turning a message into text and putting it in `received`, sits in a lambda at the call site, while the type that actually receives the messages knows nothing about it. A reader has to follow two places to see what happens to a message.

I considered dropping the nested class and using the `Subscribe(Action)` extension from Rx. That would pull in a library this file does not use today. Making the node itself implement `IObserver` would put `OnNext` and friends on the public surface of a node class. Instead I plan to keep a small private observer and give it the queue directly. Its `OnNext` then does the `ConvertPayloadToString` and the `?? ""` fallback itself. The class becomes `PayloadObserver`, a name that says what it does. It is private and nested, so no other code can depend on the old name. The subscription line shrinks to `Messages_In?.Subscribe(new PayloadObserver(received))`.

Behaviour must not change. The conversion still runs in `OnNext` on whatever thread the MQTT client delivers on, just as the lambda did. Only the string reaches the concurrent queue. A null message still becomes an empty string. Errors and completion are still ignored. Resubscription when `Messages_In` changes, the draining loop, and `Dispose` all stay untouched.

For example, a message whose payload is "lights on" still results in "lights on" in `received`. On the next `Update`, `Text_Out` is "lights on" and `HasNewTask_Out` is true. A null message still yields `Text_Out` "" and `HasNewTask_Out` true, both before and after the change. A test should push these two messages through a subject and check those outputs. It should also check that a frame with no new message gives `HasNewTask_Out` false and keeps the previous text.

@@ -35,7 +35,7 @@
             {
                 subscription?.Dispose();
                 source = Messages_In;
-                subscription = Messages_In?.Subscribe(new Observer(m => received.Enqueue(m?.ConvertPayloadToString() ?? "")));
+                subscription = Messages_In?.Subscribe(new PayloadObserver(received));
             }
             HasNewTask_Out = false;
             while (received.TryDequeue(out var payload))
@@ -47,11 +47,12 @@
             return this;
         }
 
-        sealed class Observer : IObserver<MQTTnet.MqttApplicationMessage>
+        /// <summary>Queues the payload text of every message; a missing message counts as empty text.</summary>
+        sealed class PayloadObserver : IObserver<MQTTnet.MqttApplicationMessage>
         {
-            readonly Action<MQTTnet.MqttApplicationMessage> onNext;
-            public Observer(Action<MQTTnet.MqttApplicationMessage> onNext) { this.onNext = onNext; }
-            public void OnNext(MQTTnet.MqttApplicationMessage value) => onNext(value);
+            readonly ConcurrentQueue<string> target;
+            public PayloadObserver(ConcurrentQueue<string> target) { this.target = target; }
+            public void OnNext(MQTTnet.MqttApplicationMessage value) => target.Enqueue(value?.ConvertPayloadToString() ?? "");
             public void OnError(Exception error) { }
             public void OnCompleted() { }
         }
